When a download fails, UpdaterDownloader.Download only returns 2. The reason is thrown away in two places. DownloadFileCompleted ignores everything in e.Error except that it is set, and the bare catch around the start of the download swallows whatever was thrown. The updater therefore cannot tell the user whether the address was malformed, the server refused the file, or the target file could not be written.

The caller should be able to read both the failure itself and a short readable explanation after a result of 2. That detail should be empty after a success or a cancellation, and reset on every new download. Return values must stay as they are.

Download reports its outcome as a bare integer. DownloadFileCompleted looks at e.Error only to decide between 2 and the other results and then drops it. The catch in Download has no exception variable at all. The information needed to explain a failure exists at both points and is lost there. The callers in the main program only store the integer. Whatever message they show for a 2 can only be a generic "download failed", and the real reason is never seen.

The fix that fits this class is to keep the failure on the instance. The form is reused across calls and already keeps downloadResult and downloadCompleted as fields. A third field, downloadError, follows the same pattern. I expose it through two read-only properties. LastError returns the exception itself for code that wants to inspect it. LastErrorMessage returns a sentence suitable for a message box. Callers have to use these names, so they are public API. They are additive, and nothing that calls Download today has to change.

I considered changing the return type, or adding an out parameter to Download. Both would break the two existing call sites. Both would also mix the outcome code with its explanation. Raising the exception out of Download is worse still. The whole design of the method is to turn every ending into 0, 1 or 2 and to always hide the window, and throwing would bypass the final Hide. Properties read after the call leave the contract exactly as it is.

In DownloadFileCompleted, each of the three branches now sets downloadError explicitly. The error branch stores e.Error. The success branch and the cancel branch set it to null. The cancel branch needs that because the existing comment makes cancellation win over an error: when e.Cancelled is true, the result is 1 even if Error is set. Keeping an error around while reporting "cancelled" would contradict that rule. I extend the comment to say a cancelled download carries no error detail.

In Download, downloadError is reset to null next to downloadResult and downloadCompleted. Without that reset, a second call on the same instance that succeeds would still expose the previous failure. The class header explicitly promises that Download can be called again on the same instance, so this matters.

The catch becomes catch (Exception ex) and stores ex before setting downloadResult to 2. The comment above DownloadFileAsync already says that a malformed URL makes new Uri throw before any event fires. I extend it to say the UriFormatException is now kept as the error. Other things that can surface here are probably an ArgumentNullException for a null URL or file name, and a NotSupportedException if the WebClient is somehow still busy. All of them now become LastError instead of vanishing.

The readable message comes from a private static helper that maps an exception to a sentence. WebClient most likely reports network and HTTP failures as a WebException. When its Response is an HttpWebResponse, the useful facts are the status code as a number and its enum name. WebClient also probably wraps failures that are not web failures, such as the local file being locked or its directory being missing, in a WebException whose InnerException is an IOException or an UnauthorizedAccessException. For those, the helper says the file could not be written and appends the inner message. That points the user at the disk rather than the server. Any other WebException is described with its Status value and message. A UriFormatException is described as an invalid download address. Everything else falls back to the exception's own Message. IOException needs the System.IO import, so that becomes one of the changes.

Here are two concrete cases. Calling Download with "not a url" as the URL throws UriFormatException from new Uri. Today the result is 2 and nothing more is known. Afterwards the result is still 2, LastError is that UriFormatException, and LastErrorMessage starts with "The download address is not valid: " followed by the framework's own text. In the second case, the server answers 404. Today DownloadFileCompleted sees a non-null e.Error, sets 2 and hides the form. Afterwards it also stores the WebException, and LastErrorMessage reads "The server returned HTTP 404 (NotFound)."

There are several edge cases. A cancelled download still returns 1 with LastError null, even if the framework attached an error. A successful download returns 0 with LastError null. When nothing has failed, LastErrorMessage returns null rather than an empty text, so a caller can check it the same way as LastError. Reading StatusCode from the response after the request has ended is safe, because it is only a stored value on the response object.

The cancel paths in btnCancel_Click and UpdaterDownloader_FormClosing still set downloadResult to 1 early. I leave them unchanged, since DownloadFileCompleted overwrites both the result and the error when the cancellation completes. The order of assignments in DownloadFileCompleted is also unchanged. Hide still runs before downloadCompleted is set, so the wait loop cannot exit before the error is stored. The class header describes what Download reports, so it gets a sentence about the two properties and the fact that each call clears them.

A test should check the following. A malformed URL gives 2, a UriFormatException in LastError, and a message mentioning the address. A second call that succeeds clears LastError. An unwritable target produces the "could not be written" wording. The HTTP case needs a server that answers with an error status, so it probably belongs with whatever web fixtures the test project already uses, if it has any.

@@ -4,10 +4,12 @@
  * responsive. DownloadFileCompleted turns the outcome into 0, 1 or 2 and hides the form, which
  * ends the loop in Download. The Cancel button, the Escape key and closing the window all ask for
  * confirmation before calling CancelAsync. Download can be called again on the same instance
- * because the form is only hidden.
+ * because the form is only hidden. When the result is 2, LastError keeps the exception and
+ * LastErrorMessage turns it into a sentence for the user; both are cleared by the next Download.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Net;
 using System.Threading;
@@ -18,6 +20,19 @@
     {
         private int downloadResult = 0; // 0 - ok, 1 - cancelled, 2 - error
         private bool downloadCompleted = false;
+        private Exception downloadError = null; // set only when downloadResult is 2
+
+        // The failure behind the last result of 2, or null after a success or a cancellation.
+        public Exception LastError
+        {
+            get { return downloadError; }
+        }
+
+        // A readable explanation of LastError for a message box, or null when nothing failed.
+        public string LastErrorMessage
+        {
+            get { return downloadError == null ? null : DescribeError(downloadError); }
+        }
 
         WebClient wc = null;
         
@@ -34,19 +49,22 @@
         
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancellation wins over an error: a cancelled download yields 1 even if Error is set,
-            // and this result replaces the 1 that the cancel handlers set early.
+            // Cancellation wins over an error: a cancelled download yields 1 and no error detail
+            // even if Error is set, and this result replaces the 1 that the cancel handlers set early.
             if (e.Error != null && !e.Cancelled)
             {
                 downloadResult = 2;
+                downloadError = e.Error;
             }
             else if (!e.Cancelled)
             {
                 downloadResult = 0;
+                downloadError = null;
             }
             else
             {
                 downloadResult = 1;
+                downloadError = null;
             }
 
             // Hidden, not closed: closing would dispose the form, and the next Download could not
@@ -64,6 +82,34 @@
             pbDownload.Value = e.ProgressPercentage;
         }
 
+        private static string DescribeError(Exception error)
+        {
+            WebException we = error as WebException;
+            if (we != null)
+            {
+                HttpWebResponse response = we.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return String.Format("The server returned HTTP {0} ({1}).", (int)response.StatusCode, response.StatusCode);
+                }
+
+                // WebClient wraps failures of the local file in a WebException.
+                if (we.InnerException is IOException || we.InnerException is UnauthorizedAccessException)
+                {
+                    return "The downloaded file could not be written: " + we.InnerException.Message;
+                }
+
+                return String.Format("The download failed ({0}): {1}", we.Status, we.Message);
+            }
+
+            if (error is UriFormatException)
+            {
+                return "The download address is not valid: " + error.Message;
+            }
+
+            return error.Message;
+        }
+
         public int Download(string Title, string URL, string Filename)
         {
             // Resets what an earlier call left on this reused form, such as a full bar.
@@ -77,11 +123,12 @@
 
             downloadResult = 0;
             downloadCompleted = false;
+            downloadError = null;
 
             try
             {
                 // A malformed URL makes new Uri throw before any event fires, so the catch reports
-                // 2.
+                // 2 and keeps the UriFormatException as LastError.
                 wc.DownloadFileAsync(new Uri(URL), Filename);
 
                 while (wc.IsBusy || !downloadCompleted)
@@ -90,8 +137,10 @@
                     Application.DoEvents();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Keep the reason so the caller can explain the failure instead of only seeing 2.
+                downloadError = ex;
                 downloadResult = 2;
             }
 
